Pressing Connect in the direct connect window looks the server address up on the GUI thread, so the whole game stops drawing until the lookup returns. With a slow or unreachable name server that can be a long freeze, and the player cannot even press Back.

The window should keep drawing and responding while the address is looked up. Back should abandon a running lookup, pressing Connect again on the same address should not start another, and a changed address should replace the earlier one. Failure popups, the saved address and the connection itself should stay as they are.

The Connect handler reads the textbox and calls NetworkClientWrapper.Instance.ResolveServerAddress(text) directly, then branches on result.SuccessfulResolution. The handler is a button callback, so it runs on the thread that draws the GUI. Resolving a host name normally means waiting for a name server, and that wait is spent inside one GUI frame. Nothing else is drawn or handled until it ends, which makes this the one place in the window where frame time has no upper bound.

The rest of the handler is cheap by comparison or has to stay where it is. On success it saves the typed text, swaps windows and calls ConnectClient with the resolved IP and the port from settings. That work touches windows and game state, so I want it on the GUI thread. Only the resolution should leave it. The split is therefore: start on click, resolve on a worker, finish on a later frame.

SubclassPreRender is the natural place to pick the answer up. It already calls CenterWindow on every pass and returns true, so it probably runs whenever the window is about to be drawn. Checking one reference and one flag there costs next to nothing. A callback invoked from the worker would be shorter, but it would touch windows from the wrong thread. A timeout around the present call would only shorten the freeze, and would turn slow but valid lookups into failures.

For the worker I use ThreadPool.QueueUserWorkItem. It needs only System.Threading, and pool threads are background threads, so a stuck lookup does not keep the process alive on exit. Each lookup gets its own AddressLookup object holding the address, the result, a possible exception and a volatile Done flag. The worker writes Done last, so once the GUI thread sees it set, the other fields are complete. A separate object per lookup also means an abandoned worker can only write into something nobody reads any more.

The code that handles the result stays in SubclassInit, as a delegate held in finishConnect, and takes its text from lookup.Address instead of the textbox. That matters now that the player can type while waiting: the saved address must be the one that was resolved, not whatever the box holds when the answer arrives. EndRow moves up to sit directly after the Connect button, so the order of the control calls is unchanged.

Since the window stays alive, new interleavings become possible. Back must drop the lookup, otherwise a late success could open a connection after the player has left. Clearing pendingLookup does that. SubclassPreShow clears it as well, in case the window was hidden some other way; the multiplayer window opens this one by setting ShouldBeDrawnNextGUIFrame to true, and a fresh show should not act on an old answer. Pressing Connect again with the same text returns early, while different text replaces the pending lookup, so a player who spots a typo need not wait for the wrong name to fail.

Exceptions need care. Today anything ResolveServerAddress throws surfaces in the click handler on the GUI thread. Left uncaught on a pool thread, it could bring the process down. The worker stores it, and SubclassPreRender throws the same object after clearing pendingLookup, so it surfaces once, still on the GUI thread, though a frame or more later and with a stack trace that starts at the rethrow.

Take a host name whose lookup needs four seconds in a game drawing sixty frames a second. Under the present lines the click returns after four seconds, and about 240 frames are lost. Under the new lines the click returns at once, SubclassPreRender finds Done false on each pass, and the first pass after the answer calls finishConnect, which connects with the same IP string and NetworkPort. Now take a malformed address that the resolver rejects immediately: today the failure branch runs inside the click, and afterwards the same branch runs on a following pass, which the player should not be able to tell apart.

One thing still has to be checked: that ResolveServerAddress is safe away from the GUI thread, and safe when two calls overlap, since an abandoned lookup may still be running when a new one starts. It returns a result object and probably does nothing beyond parsing and name resolution, but that is an inference. I fetch NetworkClientWrapper.Instance on the GUI thread before queuing, so that any setup behind that member does not move to the worker.

A test should use a resolver that blocks until released. It should pin down that the click returns while the resolver is blocked, that nothing connects before release, and that exactly one connection follows it. Further cases are Back before release giving no connection, a second click on the same text giving one resolver call, a changed address winning over the first, and text edited during the wait not being what is saved.

@@ -2,9 +2,11 @@
  * Lets the player type a server address, resolve it, and start a network connection, or go back to
  * the multiplayer window. The textbox is prefilled with the last address that resolved. A
  * successful Connect saves the typed text, swaps this window for the connection status window, and
- * passes the resolved IP and the configured port to the network client.
+ * passes the resolved IP and the configured port to the network client. The address is resolved on
+ * a worker thread, and SubclassPreRender picks up the result, so a slow lookup does not stall the GUI.
  */
 using System;
+using System.Threading;
 
 public class DirectConnectWindow : AbstractZenmevelWindow
 {
@@ -15,7 +17,21 @@
         this.AllowsDragging = false;
     }
 
+    private sealed class AddressLookup
+    {
+        public string Address;
+        public ServerAddressResolutionResult Result;
+        public Exception Error;
+        // Written last by the worker; the other fields are complete once this is true.
+        public volatile bool Done;
+    }
+
     private ZenmevelTextbox serverAddressTextbox;
+
+    // The lookup whose result is still wanted, or null. Only the GUI thread touches this field.
+    private AddressLookup pendingLookup;
+
+    private Action<AddressLookup> finishConnect;
 
     protected override void SubclassReinitializeForNewGame()
     {
@@ -34,14 +50,23 @@
         {
             this.ShouldBeDrawnNextGUIFrame = false;
             // Back hides this window and shows the multiplayer window, without changing the saved
-            // address.
+            // address. A lookup still running is abandoned, so it cannot start a connection later.
+            this.pendingLookup = null;
             MultiplayerWindow.Instance.ShouldBeDrawnNextGUIFrame = true;
         });
 
         this.AddButton(98, 26, Language.Current.GetValue("Connect"), delegate (bool a)
         {
-            string text = this.serverAddressTextbox.GetText();
-            ServerAddressResolutionResult result = NetworkClientWrapper.Instance.ResolveServerAddress(text);
+            this.BeginLookup(this.serverAddressTextbox.GetText());
+        });
+        this.EndRow();
+
+        // Runs on the GUI thread once the lookup is done. The text is the one that was looked up,
+        // since the textbox may have been edited in the meantime.
+        this.finishConnect = delegate (AddressLookup lookup)
+        {
+            string text = lookup.Address;
+            ServerAddressResolutionResult result = lookup.Result;
             // Only host-not-found and malformed-address failures show a popup. Any other failed
             // result type leaves the window open with no message.
             if (!result.SuccessfulResolution)
@@ -71,8 +96,7 @@
                 NetworkClientWrapper.Instance.ConnectClient(result.IPAddress.ToString(),
                     Game.Instance.GameSettings.NetworkPort);
             }
-        });
-        this.EndRow();
+        };
         this.SetFromControls();
     }
 
@@ -80,11 +104,48 @@
     {
         // Each show refills the box with the last address that resolved, discarding unsaved edits.
         serverAddressTextbox.SetText(Game.Instance.GameSettings.LastManualServerIP);
+        this.pendingLookup = null;
+    }
+
+    private void BeginLookup(string address)
+    {
+        // The same address keeps its running lookup; a changed address replaces it.
+        if (this.pendingLookup != null && this.pendingLookup.Address == address)
+        {
+            return;
+        }
+
+        var client = NetworkClientWrapper.Instance;
+        AddressLookup lookup = new AddressLookup();
+        lookup.Address = address;
+        this.pendingLookup = lookup;
+        ThreadPool.QueueUserWorkItem(delegate (object state)
+        {
+            try
+            {
+                lookup.Result = client.ResolveServerAddress(lookup.Address);
+            }
+            catch (Exception e)
+            {
+                lookup.Error = e;
+            }
+            lookup.Done = true;
+        });
     }
 
     protected override bool SubclassPreRender()
     {
         this.CenterWindow();
+        AddressLookup lookup = this.pendingLookup;
+        if (lookup != null && lookup.Done)
+        {
+            this.pendingLookup = null;
+            if (lookup.Error != null)
+            {
+                throw lookup.Error;
+            }
+            this.finishConnect(lookup);
+        }
         // Returns true directly instead of the base class result.
         return true;
     }
